With the passive speed item active, the reported maximum helicopter speed loses its fraction and can come out below the speed the fastest helicopter really reaches. The maximum should be a whole number that the boosted top speed never exceeds, and unboosted maximums must stay as they are.

MaxValue passes the cached top speed through GetFullSpeed and casts the resulting float straight to int. GetFullSpeed multiplies by one plus the armory percentage over 100, so the boosted result often carries a fraction, and the cast simply drops it. A maximum that is smaller than the value it is supposed to bound is wrong by definition. UpgradeHelper returns this number unchanged, so whatever is measured against it, probably an upgrade scale, inherits the shortfall.

Take a top speed of 206 and a bonus of 15. The boosted speed is about 236.9; today MaxValue gives 236, and afterwards it gives 237. With 203 the boosted speed is about 233.45. Rounding to nearest would still answer 233 and stay too low, which is why I round up instead. GetFullSpeed itself has to keep returning the exact float, because the precise speed is right there and only the conversion to a whole number is at fault.

A bare Math.Ceiling has its own trap. 1.15 has no exact float form, so a product that should be exactly 230 can land a hair above or below it. A hair above would become 231, and a hair below is already at risk of becoming 229 under the present cast. I therefore subtract a small tolerance of 0.001 before taking the ceiling. Whole speeds combined with whole percentages produce fractions in steps of 0.01, so the tolerance swallows float noise without hiding a real fraction at ordinary speeds. I still have to check that the armory percentages are whole numbers, but finer ones would at worst leave the maximum short by that thousandth.

Without a bonus the float is already whole: 200 less the tolerance rounds back up to 200, and zero stays zero. Tests should pin down 206 and 203 with a bonus of 15 giving 237 and 234, 200 with the same bonus giving 230, and an unboosted 200 staying 200.

@@ -30,8 +30,8 @@
                     }
 				}
 			}
-                // The cast truncates the boosted float, so 230.9 becomes 230.
-                return (int)GetFullSpeed(maxValue.Value);
+                // Rounded up, so the boosted top speed never exceeds the reported maximum.
+                return RoundUpToWholeSpeed(GetFullSpeed(maxValue.Value));
         }
     }
 
@@ -77,4 +77,17 @@
         }
         return baseMaxSpeed*modifier;
     }
+
+    // Absorbs float noise, so a product meant to be exactly 230 does not become 231.
+    private const double SpeedRoundingTolerance = 0.001;
+
+    /// <summary>
+    /// Returns the smallest whole speed that is not below the given one: 230.9 and 230.4 both
+    /// become 231, while 230 stays 230. Excess within the tolerance is ignored.
+    /// </summary>
+    private static int RoundUpToWholeSpeed(float speed)
+    {
+        double reducedSpeed = (double)speed - SpeedRoundingTolerance;
+        return (int)Math.Ceiling(reducedSpeed);
+    }
 }
